ToSource2_1GunInfo and ToSource2GunInfo in SourceExtensions finish with the same gun info check, written out twice, and every failure in both repeats the full result type and the same "is not supported" wording. A change to the last step or to the wording has to be made in several places, and the two interface generations can drift apart unnoticed. We want the shared final step and the failure wording each stated once, so that each method shows only what is specific to its generation. Callers must see the same results and exactly the same messages as now.

Both methods walk from a source to a gun and then to its gun info, and return a failed Result at the first interface that does not match. The first two steps really differ: one path goes through IFieldEmissionGun2, the other through IFieldEmissionGun. The third step does not differ. Each method tests GunInfo against IFieldEmissionGunInfo, fails with "IOMIFieldEmissionGunInfo is not supported", and otherwise wraps the value in Result.Ok. Only the variable that GunInfo is read from changes.

The second repetition is in the failures. There are six of them, all spelling out Result.Fail with the same type argument and all ending in the same words. The only information in each line is the interface name, and that is the part a reader has to hunt for. The names IOMIFieldEmissionGun2, IOMIFieldEmissionGun and IOMIFieldEmissionGunInfo are close enough that burying them in identical text makes a copying mistake easy to miss.

I pull out two private methods. ToGunInfo takes the gun info value and does the final test, including the success result. NotSupported takes an interface name and builds the failure. Each public method then keeps its own source test and gun test, and ends by handing its GunInfo to ToGunInfo. They stay private because nobody outside the class needs to start from the middle of the walk, and the two public signatures do not move.

I considered going further and folding the whole walk into one generic method, with the source and gun interfaces as type parameters. That does not pay off: Gun is read from ISource2_1 in one path and ISource2 in the other, and GunInfo from two gun interfaces, so the generic version would need delegates to fetch each property. Two short explicit tests per method are easier to read than that. Chaining the steps through Result itself is another thought, but it would lean on members of that type these methods do not use today, so I stay with Fail and Ok.

ToGunInfo takes object, since all it needs is something to run the type test on, and this way it does not depend on how either gun interface declares the property. If GunInfo is already declared as IFieldEmissionGunInfo, the present test amounts to a null check, whereas on object it asks the value at run time. For a wrapper handed out under that interface the answer is probably always the same, but it is worth one check against a real gun of each generation.

The messages must come out character for character. The interface names stay string literals with their IOM prefix, because nameof on the actual types would give ISource2_1 rather than IOMISource2_1 and quietly alter the text. The cost is that searching the code for a complete message no longer lands on the failing line; searching for the interface name still does, which seems a fair trade.

Two inputs show the equivalence. A null source passed to ToSource2_1GunInfo fails the first pattern test now and returns "IOMISource2_1 is not supported"; afterwards the same test fails and NotSupported("IOMISource2_1") builds that same string. A source that matches ISource2, with a gun that matches IFieldEmissionGun but whose GunInfo is null, gives "IOMIFieldEmissionGunInfo is not supported" from ToSource2GunInfo today. With the shared step, null reaches ToGunInfo, fails its test and yields the identical message. No path starts throwing where it returned a failure before.

The header comment says both methods end at the same type, so I extend it to say they also end at the same check and where that check is. The remark about a null Gun or GunInfo remains correct as it stands. Tests should pin the exact message for each of the three failures in both methods, with null as well as a non-matching object at each step, and confirm that on success the Result carries the very instance the gun returned. Those expectations hold before and after, which is what makes them a useful guard here.

@@ -3,7 +3,8 @@
  * generations, and returns a Result instead of throwing. Each method checks three casts in order
  * (source, gun, then gun info) and fails with a message naming the first interface that did not
  * match. ToSource2_1GunInfo needs ISource2_1 and IFieldEmissionGun2, and ToSource2GunInfo needs
- * ISource2 and IFieldEmissionGun. Both end at the same IFieldEmissionGunInfo type.
+ * ISource2 and IFieldEmissionGun. Both end at the same gun info check, ToGunInfo, which yields an
+ * IFieldEmissionGunInfo.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -27,43 +28,49 @@
             // than an exception.
             if (!(iomSource is ISource2_1 iomISource2_1))
             {
-                return Result.Fail<IFieldEmissionGunInfo>("IOMISource2_1 is not supported");
+                return NotSupported("IOMISource2_1");
             }
 
             // A null Gun or GunInfo likewise fails its test and returns a Fail result.
             if (!(iomISource2_1.Gun is IFieldEmissionGun2 iomIFieldEmissionGun2))
             {
-                return Result.Fail<IFieldEmissionGunInfo>("IOMIFieldEmissionGun2 is not supported");
+                return NotSupported("IOMIFieldEmissionGun2");
             }
 
-            if (!(iomIFieldEmissionGun2.GunInfo is IFieldEmissionGunInfo iomIFieldEmissionGunInfo))
-            {
-                return Result.Fail<IFieldEmissionGunInfo>("IOMIFieldEmissionGunInfo is not supported");
-            }
+            return ToGunInfo(iomIFieldEmissionGun2.GunInfo);
+        }
 
-            return Result.Ok(iomIFieldEmissionGunInfo);
-
-        }
         public static Result<IFieldEmissionGunInfo> ToSource2GunInfo(this ISource iomSource)
         {
             // Same null handling as the 2_1 path: a null source, gun or gun info returns a Fail
             // result.
             if (!(iomSource is ISource2 iomISource2))
             {
-                return Result.Fail<IFieldEmissionGunInfo>("IOMISource2 is not supported");
+                return NotSupported("IOMISource2");
             }
 
             if (!(iomISource2.Gun is IFieldEmissionGun iomIFieldEmissionGun))
             {
-                return Result.Fail<IFieldEmissionGunInfo>("IOMIFieldEmissionGun is not supported");
+                return NotSupported("IOMIFieldEmissionGun");
             }
 
-            if (!(iomIFieldEmissionGun.GunInfo is IFieldEmissionGunInfo iomIFieldEmissionGunInfo))
+            return ToGunInfo(iomIFieldEmissionGun.GunInfo);
+        }
+
+        private static Result<IFieldEmissionGunInfo> ToGunInfo(object gunInfo)
+        {
+            // Last step of both paths. A null gunInfo fails this test too and returns a Fail result.
+            if (!(gunInfo is IFieldEmissionGunInfo iomIFieldEmissionGunInfo))
             {
-                return Result.Fail<IFieldEmissionGunInfo>("IOMIFieldEmissionGunInfo is not supported");
+                return NotSupported("IOMIFieldEmissionGunInfo");
             }
 
             return Result.Ok(iomIFieldEmissionGunInfo);
         }
+
+        private static Result<IFieldEmissionGunInfo> NotSupported(string interfaceName)
+        {
+            return Result.Fail<IFieldEmissionGunInfo>($"{interfaceName} is not supported");
+        }
     }
 }
